A message item holds the time it was received and the time of its handshake, but nothing says what the two mean together. Every screen or job that wants to know whether a message is still waiting for its handshake, how long the handshake took, or whether it is late has to combine two optional dates itself. Let the item answer those questions, and tell bound screens when the answers may have changed. It should also offer a way to record a handshake that keeps the first time if the handshake is repeated. Assigning the dates directly must keep working.

The item carries two nullable dates, DateReceived and HandShakeDateTime, and the constructor sets both to null. Its own comment warns that code reading a new item must treat the dates as optional. That is sound advice, but it leaves the interpretation to each reader. Whether a message has arrived, is waiting, or is finished is a fact about the pair, and the class only exposes the two halves.

The gap matters more for binding than for plain reads. Each date setter raises OnPropertyChanged for its own name only. A screen that shows a combined status therefore has to know that the status depends on both dates and listen for both names. If it listens for only one, it probably shows a stale status after the other date moves. The item is the one place that knows when either value changes, so the combined answer and its notification belong here.

I want a small enum with three values, NotReceived, AwaitingHandShake and HandShaken, and a read-only DeliveryStage computed from the fields. I could store the stage as another field with its own setter, following the pattern of the other properties, but then the stage could contradict the dates, and every piece of code that assigns a date would have to maintain it. A computed value cannot drift. It does add a public readable property, so if anything copies or saves items by walking their properties, I still have to check that it skips ones without a setter.

Two nullable dates give four combinations, and the awkward one is a handshake time with no received time. Nothing in the setters prevents it, so the stage has to say something sensible. I let the handshake decide: if HandShakeDateTime has a value, the stage is HandShaken regardless of DateReceived. Calling such a message not received would send it back to the start of a process it has evidently finished, and throwing from a getter would be hostile to data binding.

HandShakeDelay is the difference between the two dates. Nullable subtraction already yields null when either side is missing, which is exactly the answer I want for an incomplete pair. If the handshake time is earlier than the received time, the result is negative. I leave it negative, because the likely cause is two clocks that disagree, and clamping it to zero would hide that. Subtracting DateTime values also ignores their Kind, so mixing local and UTC times gives a wrong span; the item cannot repair that.

Lateness needs a current time and a limit, and neither is known to this class. I could read the system clock inside, but I cannot tell from the property whether DateReceived is local or UTC, so choosing one would be a guess. IsHandShakeOverdue therefore takes both the moment to judge from and the allowed span. It is true only while the stage is AwaitingHandShake and strictly more than the allowed span has passed, so a message sitting exactly on the limit is not late yet.

Take a message received at 09:00 with no handshake. Today the item offers 09:00 and null, and the reader works out the rest. With the new members, DeliveryStage is AwaitingHandShake and HandShakeDelay is null. With an allowance of 15 minutes, the overdue check is false at 09:15 and true at 09:30. Once a handshake is recorded at 09:20, the stage becomes HandShaken, the delay is 20 minutes, and the overdue check is false at any later time.

Now suppose the same handshake arrives again at 09:40. With only the setter, assigning 09:40 replaces 09:20 whenever OnPropertyChanging lets it through, and the real delay is lost. RecordHandShake returns false when a time is already present and leaves 09:20 alone. For a first handshake it goes through the public setter, so validation and notification run as they do for any assignment, and it then reports whether the field actually holds a value, which covers the case where OnPropertyChanging refuses. The setter itself still overwrites, because a caller correcting or clearing a time needs that.

Both date setters gain one call, placed after their existing notification, which announces DeliveryStage and HandShakeDelay. By then the field is assigned, so a listener that reads either one gets the new value. It sometimes announces a stage that has not moved, for example when DateReceived is corrected on a message already shaken, but the delay has changed there, and an extra read is cheaper than comparing before and after. During construction these calls fall before MarkClean and EndInitialize, just like the notifications the setters already raise.

Tests should pin all four date combinations for the stage, including handshake without receipt, and a new item starting as NotReceived. They should check a null, a positive and a negative delay, the exact limit for lateness, and that a second recorded handshake returns false and keeps the first time. One more should subscribe to change notifications and confirm that assigning either date announces both derived names after the date's own.

@@ -3,6 +3,8 @@
  * handshake time. The constructor assigns its defaults through the public setters, so each one
  * goes through OnPropertyChanging, validation and notification. This all happens inside the
  * BeginInitialize/EndInitialize bracket, after which the item is flagged new and marked clean.
+ * The delivery stage and handshake delay are worked out from the two dates and never stored;
+ * both date setters announce them as changed.
  */
 using System;
 using Pelratia.Base.ObjectModel;
@@ -12,6 +14,16 @@
 
 namespace Pelratia.AdvancedServices.PDA
 {
+    /// <summary>
+    /// How far a message has come, judged from its received and handshake times.
+    /// </summary>
+    public enum PDAMessageStage
+    {
+        NotReceived,
+        AwaitingHandShake,
+        HandShaken
+    }
+
     public class PDAMessageItem : CompanyDataObject
     {
         #region Fields
@@ -47,7 +59,7 @@
         public DateTime? DateReceived
         {
             get { return dateReceived; }
-            set { if (OnPropertyChanging(dateReceived, value)) { dateReceived = value; OnValidateProperty("DateReceived"); OnPropertyChanged("DateReceived"); } }
+            set { if (OnPropertyChanging(dateReceived, value)) { dateReceived = value; OnValidateProperty("DateReceived"); OnPropertyChanged("DateReceived"); NotifyDeliveryDatesChanged(); } }
         }
 
         public string UDBatch
@@ -59,7 +71,26 @@
         public DateTime? HandShakeDateTime
         {
             get { return handShakeDateTime; }
-            set { if (OnPropertyChanging(handShakeDateTime, value)) { handShakeDateTime = value; OnValidateProperty("HandShakeDateTime"); OnPropertyChanged("HandShakeDateTime"); } }
+            set { if (OnPropertyChanging(handShakeDateTime, value)) { handShakeDateTime = value; OnValidateProperty("HandShakeDateTime"); OnPropertyChanged("HandShakeDateTime"); NotifyDeliveryDatesChanged(); } }
+        }
+        #endregion
+
+        #region Delivery Stage
+
+        // A handshake time decides the stage even when no received time was recorded.
+        public PDAMessageStage DeliveryStage
+        {
+            get
+            {
+                if (handShakeDateTime.HasValue) return PDAMessageStage.HandShaken;
+                return dateReceived.HasValue ? PDAMessageStage.AwaitingHandShake : PDAMessageStage.NotReceived;
+            }
+        }
+
+        // Null until both dates are known. Negative when the handshake is dated before the receipt.
+        public TimeSpan? HandShakeDelay
+        {
+            get { return handShakeDateTime - dateReceived; }
         }
         #endregion
 
@@ -76,7 +107,7 @@
             this.Sender = "";
             this.Subject = "";
             // Both dates start null while every string starts empty, so code reading a new item
-            // must treat the dates as optional.
+            // must treat the dates as optional, or ask DeliveryStage, which starts as NotReceived.
             this.DateReceived = null;
             this.UDBatch = "";
             this.HandShakeDateTime = null;
@@ -89,6 +120,31 @@
         }
 
         #endregion
+
+        #region Methods
+
+        // Keeps the first handshake time: a repeated handshake returns false and changes nothing.
+        public bool RecordHandShake(DateTime handShakeTime)
+        {
+            if (handShakeDateTime.HasValue) return false;
+
+            this.HandShakeDateTime = handShakeTime;
+            return handShakeDateTime.HasValue;
+        }
+
+        // The caller supplies the current time, on the same clock that DateReceived was taken from.
+        public bool IsHandShakeOverdue(DateTime asOf, TimeSpan allowed)
+        {
+            return DeliveryStage == PDAMessageStage.AwaitingHandShake && asOf - dateReceived.Value > allowed;
+        }
+
+        private void NotifyDeliveryDatesChanged()
+        {
+            OnPropertyChanged("DeliveryStage");
+            OnPropertyChanged("HandShakeDelay");
+        }
+
+        #endregion
     }
 
     public class PDAMessageItemCollection : BaseObjectCollection<PDAMessageItem> { }
